The repair index validator does not enforce the chunk layout that the file format describes. A file larger than one chunk can omit its chunk list and still pass, which leaves repair with a single piece spanning the whole file instead of pieces bounded by `chunkBytes`. A file of one chunk can also list a chunk digest that differs from its own `sha256`. The two digests then contradict each other, and repair would trust the chunk. Such indexes should be rejected as invalid, and the format comments should state the rule exactly.

Today `Validate` checks chunk lists only when they are present. Inside `if (file.chunks != null)` it computes the rounded-up chunk count and rejects a zero count or a length mismatch. It also rejects any digest that fails `PatchContract.IsSha256`. When `chunks` is null, nothing happens, whatever the size of the file. The comment on `RepairFile.chunks` says chunks are omitted on files smaller than one chunk. That implies larger files carry them, but no line enforces it.

This matters because of how the repair side builds pieces. When `chunks` is null and the size is above zero, it produces one piece with `Start = 0`, `Length = file.size` and `sha256` as the digest. Otherwise it produces one piece per listed digest, each capped at `chunkBytes`. An index that omits chunks on a large file therefore yields a single piece as long as the whole file. The index bounds `chunkBytes` at `MaxChunkBytes` of 16 MiB, and the piece handling probably assumes that bound. The other gap is a one-chunk file. There the piece digest comes only from `chunks[0]`, and the file's `sha256` is never consulted. If the two differ, the index describes the same bytes with two different hashes, and repair silently follows the chunk.

Take `chunkBytes` of 65536 as an example. A file of size 200000 with no chunks passes now. Its count is (199999 / 65536) + 1 = 4, so under the new rule it is rejected with "A repair file has an invalid chunk count.", the same message the length mismatch already uses. A file of size 1000 whose single chunk digest differs from its `sha256` passes now because its count is 1. Under the new rule it is rejected as a single chunk that does not match its SHA-256. A file of exactly 65536 bytes has a count of 1, so it may still omit chunks. That matches the intent of not publishing a duplicate digest.

I move the chunk rules into a private helper that the loop calls in the same position as the old block. The loop is already long with path, size, ancestor and dependency checks. Putting all chunk-layout decisions in one place keeps the rounding comment next to the arithmetic it explains. I considered extending the existing `if` with an else branch inline. I also considered comparing the single chunk with `sha256` only at repair time. Rejecting at parse time fits this class better, since every rejection here throws `InvalidDataException` before any file is touched.

For the single-chunk comparison I use `OrdinalIgnoreCase`. Both values have already passed `PatchContract.IsSha256`, and hex digests that differ only in letter case name the same hash. A case mismatch alone should not turn a correct index into an invalid one. The rest of the checks keep their order and messages. A zero-size file with chunks still fails on the zero count. A wrong length still fails before digests are inspected. Invalid digests still report the chunk SHA-256 message. The new single-chunk comparison runs only after the digest format checks.

The chunk count uses the same expression as before and stays a `long`, so very large sizes still compare correctly against `LongLength`. The file-level `sha256` check still runs earlier in the loop condition. Zero-size files without chunks remain valid, because a count of 0 is not above 1.

Callers keep the same entry points, and `RepairFile` and `RepairIndex` keep their shapes. The only visible difference is that indexes breaking the documented layout now throw from `Parse`. The `uses` lines still compile unchanged. The header summary and the `chunks` comment both get updated so the documentation states the rule that is now enforced.

Tests should cover several cases. A file of several chunks with `chunks` omitted must be rejected. A file of exactly `chunkBytes` bytes without chunks must be accepted. A one-chunk file whose chunk equals its `sha256`, in either case, must be accepted, and one whose chunk differs must be rejected. The existing test that parses a "b1" index probably uses small files without chunks, and it should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Parses and validates a signed repair index, the list of files, sizes and SHA-256 digests that
  * make up one installed game build. Parse decodes the JSON into RepairIndex and RepairFile, then
- * Validate enforces the schema, a matching build, a power-of-two chunk size and per-file rules. It
+ * Validate enforces the schema, a matching build, a power-of-two chunk size and per-file rules,
+ * including a chunk list on every file larger than one chunk. It
  * also rejects path collisions, size overflow and missing essential client files. IsSafePath and
  * IsExcluded decide which relative paths a repair may touch. RepairResult carries the counts
  * produced by a repair run.
@@ -61,8 +62,10 @@
         set;
     }
 
-    // Omitted on files smaller than one chunk; the object's sha256 is the one
-    // content digest. This avoids publishing a duplicate chunk for every entry.
+    // Required on files larger than one chunk, one digest per chunk. It may be
+    // omitted on a file of at most one chunk, whose sha256 is then the one content
+    // digest; this avoids publishing a duplicate chunk for every entry. When such a
+    // file does list its single chunk, that digest must equal sha256.
     public string[] chunks {
         get;
         set;
@@ -143,22 +146,7 @@
                 }
                 ancestors.Add(ancestor);
             }
-            if (file.chunks != null) {
-                // The number of chunks rounds up: a size of 65537 with 65536-byte chunks gives
-                // (65536 / 65536) + 1 = 2. A zero-size file must not list chunks, because its
-                // count is 0.
-                var chunkCount = file.size == 0
-                    ? 0L
-                    : ((file.size - 1) / index.chunkBytes) + 1;
-                if (chunkCount == 0L || file.chunks.LongLength != chunkCount) {
-                    throw new InvalidDataException("A repair file has an invalid chunk count.");
-                }
-                foreach (var digest in file.chunks) {
-                    if (!PatchContract.IsSha256(digest)) {
-                        throw new InvalidDataException("A repair chunk has an invalid SHA-256.");
-                    }
-                }
-            }
+            ValidateChunks(file, index.chunkBytes);
             if (file.path == "patches/" + PatchContract.BundledPack) {
                 dependencies = file;
             }
@@ -176,6 +164,35 @@
                     dependencies.sha256 != PatchContract.BundledHash) {
                 throw new InvalidDataException("The repair index is missing the verified bundled alpha dependency.");
             }
+        }
+    }
+
+    // The number of chunks rounds up: a size of 65537 with 65536-byte chunks gives
+    // (65536 / 65536) + 1 = 2. A zero-size file must not list chunks, because its
+    // count is 0, and a file spanning several chunks must list them, because a single
+    // piece covering the whole file would exceed the chunk size.
+    private static void ValidateChunks(RepairFile file, int chunkBytes) {
+        var chunkCount = file.size == 0
+            ? 0L
+            : ((file.size - 1) / chunkBytes) + 1;
+        if (file.chunks == null) {
+            if (chunkCount > 1L) {
+                throw new InvalidDataException("A repair file has an invalid chunk count.");
+            }
+            return;
+        }
+        if (chunkCount == 0L || file.chunks.LongLength != chunkCount) {
+            throw new InvalidDataException("A repair file has an invalid chunk count.");
+        }
+        foreach (var digest in file.chunks) {
+            if (!PatchContract.IsSha256(digest)) {
+                throw new InvalidDataException("A repair chunk has an invalid SHA-256.");
+            }
+        }
+        // A single chunk is the whole file, so it cannot name a different digest.
+        if (chunkCount == 1L &&
+                !string.Equals(file.chunks[0], file.sha256, StringComparison.OrdinalIgnoreCase)) {
+            throw new InvalidDataException("A repair file's single chunk does not match its SHA-256.");
         }
     }
 
